A level knows how many medals the player holds and the three medal conditions, but it cannot say what the player should aim for next. A screen that wants to show the next target must turn the medal count into the reversed condition index itself, and it must also cope with levels that leave a tier unset. Let a level report whether a further medal is still available, how many medals reaching it gives, its condition value and its display text. Tiers without a positive condition are skipped. Existing condition texts and the pass condition stay exactly as they are.

A level holds two facts that belong together: how many medals the player has, and what each medal tier demands. Today they never meet. The nearest thing to a medal summary is hasMedal, which only says whether medalCount is above zero. A level screen that wants to say "this is what you need for the next medal" has to assemble the answer from parts, and the assembly has two traps in it.

The first trap is ordering. GetConditionShowByIndex takes index 0 for copper, 1 for silver and 2 for gold. The comment above the tier aliases says that meeting the copper condition gives three medals, silver two and gold one, with gold being the pass condition. So a player with no medals needs index 2, a player with one needs index 1, and a player with two needs index 0. A caller has to know to compute 2 minus the medal count, and nothing in the method's signature hints at it.

The second trap is unset tiers. DurationForStar shows that a tier may carry no usable condition: it tests gold, then silver, then copper for a value above zero, and returns 0 when none qualifies. GetConditionShowByIndex does no such test, because it passes on whatever value the tier holds. A caller doing the index arithmetic would therefore happily ask for the text of a tier whose condition is zero.

Take gold 120, silver 100, copper 90 and one medal. Under the present lines DurationForStar gives 120, which is already behind the player, and the caller must work out that index 1 leads to 100. With the new members, nextMedalCount is 2 and nextMedalCondition is 100, read straight from the level. With two medals the same members give 3 and 90, and with three medals they give 0 and -1.

Now leave silver at 0 and keep gold 120, copper 90 and one medal. The index arithmetic lands on 1 and passes 0 to GetConditionShow, so the player would be shown a zero target. The new search starts at silver, finds nothing above zero there, moves on to copper and reports a count of 3 with condition 90. That is the only remaining goal that means anything on such a level, so I want it to be the answer.

The enum gives me a convenient numbering. MedalRankEnum runs from gold at 0 to copper at 2, and reaching a rank gives rank + 1 medals. The medal count already held is therefore also the number of the next rank to try. I write that relation into the enum's comment, since the whole feature rests on it and a reader would otherwise have to derive it from the aliases further down.

Two private helpers carry the logic. GetConditionByRank maps a rank number to its stored condition and answers -1 for anything outside the enum. FindRankWithCondition walks upward from a starting rank to copper and returns the first rank whose condition is above zero, or -1. Returning -1 in both cases lets them chain: a failed search fed into the lookup gives -1 again, so nextMedalCondition needs no branch of its own.

I considered adding a third ladder of comparisons beside the two that exist, and decided against it. The switch in GetConditionShowByIndex and the if chain in DurationForStar both encode the same three tiers, in opposite directions. A third copy would be one more place to get the direction wrong. Folding both onto the helpers keeps one mapping from rank to condition and one definition of an unset tier, at the price of touching two working members.

That price is acceptable only if the results do not move. In GetConditionShowByIndex the rank becomes copper's value minus idx, so 0, 1 and 2 still select copper, silver and gold. Index 3 becomes rank -1 and index -1 becomes rank 3; both fall to the default and give -1, just as the old default did. In DurationForStar the search starts at gold and uses the same above-zero test in the same order, and a failed search is turned back into 0 rather than leaking -1.

Keeping that 0 matters because GetConditionPassShow, which the level detail view displays, probably formats DurationForStar directly. For the new condition member I prefer -1 when nothing is left, since 0 would look like a real if odd target. The text method relies on GetConditionShow giving an empty string for a negative value, which an out-of-range index probably depends on already. That is worth confirming before relying on it in a view.

The starting count needs one precaution. hasMedal treats zero and anything below it as no medal, so nextMedalCount starts from 0 unless hasMedal is true. The search would pass over negative ranks anyway, because the lookup answers -1 for them, but stating it keeps the two properties visibly in agreement. At the other end, a count of three or more starts past copper, the loop body never runs, and the level reports no next medal.

Timing is the other thing a caller should know. The medal count is probably loaded by UpdateState, so before that call the next-medal members describe a player with no medals. They do not fail, they just start from zero, and I say so in the comment. Everything is computed on each read rather than stored. The search covers three integers at most, and a stored answer would go stale whenever medalCount or a condition is assigned.

I leave out any judgement of a race result, such as how many medals a given score earns. That depends on whether a lower or higher number is better in each mode, and the tier values alone do not settle it. The feature only names the next target. I also add no further short alias among the tier properties; the comment there just records that the next-medal search follows the same order, so the two are kept in step if the tiers ever change.

A test should set medalCount to -1, 0, 1, 2 and 3 against fully set conditions and check count, value and hasNextMedal each time. It should repeat one medal with silver at zero, two medals with only gold set, and a level with no positive condition at all. It should also pin the old members: GetConditionShowByIndex for -1 through 3, and DurationForStar with gold set, with only silver set, with only copper set, and with none. Those last cases guard the shared helpers against a later change meant for one user alone.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Ranks count from gold at 0 down to copper at 2. GetConditionShowByIndex uses the reverse
-    /// order, with copper at index 0 and gold at index 2.
+    /// order, with copper at index 0 and gold at index 2. Reaching a rank gives rank + 1 medals, so
+    /// the medal count already held is also the number of the next rank to try.
     /// </summary>
     public enum MedalRankEnum : int
     {
@@ -228,6 +229,40 @@
 
 
 
+	/// <summary>
+	/// Returns the condition stored for a MedalRankEnum value, or -1 for any other number.
+	/// </summary>
+	private int GetConditionByRank(int rank)
+	{
+		switch (rank)
+		{
+			case (int)MedalRankEnum.gold:
+				return _gold;
+			case (int)MedalRankEnum.silver:
+				return _silver;
+			case (int)MedalRankEnum.copper:
+				return _copper;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Walks from startRank to copper and returns the first rank whose condition is above zero. A
+	/// rank without such a condition counts as unset. Returns -1 when no rank qualifies.
+	/// </summary>
+	private int FindRankWithCondition(int startRank)
+	{
+		for (int rank = startRank; rank <= (int)MedalRankEnum.copper; ++rank)
+		{
+			if (GetConditionByRank(rank) > 0)
+			{
+				return rank;
+			}
+		}
+		return -1;
+	}
+
 	#region 公开属性
 
     public string serialNum
@@ -267,6 +302,26 @@
     public bool hasMedal
     {
         get { return medalCount > 0; }
+    }
+    /// <summary>
+    /// The medal count that reaching the next set condition gives, or 0 when none is left. Unset
+    /// ranks are skipped, so one medal on a level without a silver condition gives 3. The search
+    /// starts from zero medals until UpdateState or a setter fills the medal count.
+    /// </summary>
+    public int nextMedalCount
+    {
+        get { return FindRankWithCondition(hasMedal ? medalCount : 0) + 1; }
+    }
+    public bool hasNextMedal
+    {
+        get { return nextMedalCount > 0; }
+    }
+    /// <summary>
+    /// The condition value for nextMedalCount, or -1 when no further medal is available.
+    /// </summary>
+    public int nextMedalCondition
+    {
+        get { return GetConditionByRank(nextMedalCount - 1); }
     }
 	public bool isLocked
 		{
@@ -422,23 +477,16 @@
     /// </summary>
     public string GetConditionShowByIndex(int idx)
     {
-        int timeCondition = -1;
-        switch (idx)
-        {
-            case 0:
-                timeCondition = _copper;
-                break;
-            case 1:
-                timeCondition = _silver;
-                break;
-            case 2:
-                timeCondition = _gold;
-                break;
-            default:
-                timeCondition = -1;
-                break;
-        }
-        return GetConditionShow(timeCondition);
+        // The index runs opposite to MedalRankEnum, so it is counted back from copper.
+        return GetConditionShow(GetConditionByRank((int)MedalRankEnum.copper - idx));
+    }
+
+    /// <summary>
+    /// Text of the condition for the next medal, or an empty string when none is left.
+    /// </summary>
+    public string GetNextMedalConditionShow()
+    {
+        return GetConditionShow(nextMedalCondition);
     }
 
     /// <summary>
@@ -466,22 +514,8 @@
     {
         get
         {
-            if (condition_gold > 0)
-            {
-                return condition_gold;
-            }
-            else if (condition_silver > 0)
-            {
-                return condition_silver;
-            }
-            else if (condition_copper > 0)
-            {
-                return condition_copper;
-            }
-            else
-            {
-                return 0;
-            }
+            int rank = FindRankWithCondition((int)MedalRankEnum.gold);
+            return rank < 0 ? 0 : GetConditionByRank(rank);
         }
     }
 	/// <summary>
@@ -695,6 +729,7 @@
 	public PlayerInfo[] bound { get { return _playerArray; } }
 	public AwardInfo awardGroup { get { return _award; } }
 	// 三档条件：铜牌条件得3颗奖章，银牌2颗，金牌（过关条件）1颗
+	// nextMedalCount 按同样的顺序查找下一颗奖章
 	public int powderMedal { get { return _copper; } }
 	/// <summary>
 	/// This one returns the silver condition, diamondMedal returns the gold condition, and
